The low-health warning only reacts to a sharp drop when one hit alone costs more than 15 percent of max life. Several smaller hits landing almost together can take just as much and show nothing, although the danger to the player is the same. Losses within about one second should count together towards that threshold. Single heavy hits must keep warning as they do today.

The life-change handler turns each loss into a percent of max life, stores it in perChange and compares that value with 15 on its own. Only if this one event passes the threshold does it add two legs of playTimeOne to checkTime and set isShowEffect. Nothing is remembered between events, so the handler measures the size of a hit rather than how fast health is falling. Being hit by a group of enemies, or by a skill that lands in several parts, is exactly the case where a player needs the warning and may not get it.

Take a max life of 1000 and three losses of 80, spaced 0.2 seconds apart, starting from full health. Today each gives a perChange of 8, none exceeds 15, and isShowEffect is false every time the current percentage goes to ChangeEffect. With recent losses summed, the first hit gives 8, the second gives 16 and requests the effect with one second of countdown, and the third starts again at 8. A single loss of 200 still gives 20 at once and adds the same one second, so heavy hits behave as before.

I want a true sliding window, so I keep each loss with its time in a small queue and drop entries older than one second when a new loss arrives. A running total with a start time would need fewer lines, but it splits a burst that happens to straddle the moment the total restarts, and that miss would look random to a player. Simply lowering the threshold of 15 is no answer either: it would flash for isolated moderate hits and still ignore a flurry of tiny ones. Adding the entries up afresh on each loss avoids rounding drift, and the queue only holds about a second of events, so the cost should be small.

Once the threshold is passed, the queue has to be emptied. Otherwise a loss of 20 percent followed by a scratch of 1 percent would sum to 21 and add another second, and every scratch in that window would keep stretching the countdown. Clearing means each loss pays for at most one warning. It cannot hide a heavy hit, because losses are never negative here, so the sum is at least as large as the newest loss. I use Time.time for the stamps, so the window follows the game's time scale. Gains return before this point and do not cancel earlier losses; the window measures damage taken, not net change.

Tests should pin down four cases: two losses of 8 percent within a second request the effect, the same two more than a second apart do not, one loss of 20 percent still does by itself, and a small loss straight after a warning does not extend the countdown. Health should stay above the low-life range in all of them, so that only the sharp-drop path is exercised. The pet life event, which some callers use to bring the window up with a value of 10, is a separate event and needs no change.

@@ -5,6 +5,7 @@
  * clears it. While shown, the content pulses through a ping-pong alpha tween between opaque and
  * transparent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,15 @@
     /// ChangeEffect evaluates it.
     /// </summary>
     private bool isShowEffect = false;
+    /// <summary>
+    /// Seconds during which separate losses count together as one sharp drop.
+    /// </summary>
+    private float burstWindow = 1f;
+    /// <summary>
+    /// Losses that have not led to a warning yet, oldest first: x is the time of the loss, y its
+    /// percent of max life.
+    /// </summary>
+    private Queue<Vector2> recentLosses = new Queue<Vector2>();
 
     public override void Init()
     {
@@ -137,13 +147,26 @@
             //增加血量还来不及监控先不管
             return;
         }
-        // Turns the loss into a percent of max life. Losing 200 of 1000 gives 20, which is above
-        // 15, so one second (two legs of 0.5) is added to the countdown and the effect is
-        // requested.
+        // Turns the loss into a percent of max life and adds the other losses of the last
+        // burstWindow seconds. Losing 200 of 1000 gives 20, which is above 15, so one second (two
+        // legs of 0.5) is added to the countdown and the effect is requested. Two quick losses of
+        // 80 give 16 and do the same.
         float perChange = -(float)(value / RoleControl.SelfData.MaxLife) * 100;
+        while (recentLosses.Count > 0 && Time.time - recentLosses.Peek().x > burstWindow)
+        {
+            recentLosses.Dequeue();
+        }
+        recentLosses.Enqueue(new Vector2(Time.time, perChange));
+        float burstLoss = 0;
+        foreach (Vector2 loss in recentLosses)
+        {
+            burstLoss += loss.y;
+        }
         isShowEffect = false;
-        if (perChange > 15)
-        {
+        if (burstLoss > 15)
+        {
+            // Each loss counts towards one warning only, so a scratch right after it adds no time.
+            recentLosses.Clear();
             checkTime += playTimeOne * 2;
             isShowEffect = true;
         }
